The dislike guide is stored as shown in prefs however it closes, even when a main-page nav-list reset closes it moments after it appears. The user may never have read it, yet it is recorded as done.

A close caused by a nav-list reset, whether the list finished or failed, should record the guide as shown only if it has been on screen for at least three seconds. Interrupted showings of the same guide instance should add up, so repeated resets cannot keep it unrecorded forever. Confirming, going back and scrolling must keep recording it immediately, and every close must still hide it.

The private HideView does two things in a fixed order: it writes the shown flag through PrefsManager and then asks the base to hide this view type. Its own comment says that every hide path persists the flag, not only confirm. That is right for a user who closes the guide and wrong for a close the user has nothing to do with.

The two nav-list handlers are where this goes wrong. Both call HideView when reset is true, and a reset tells me only that the main-page list finished or failed to load. It says nothing about whether anybody looked at the guide. Since the guide sits over a page whose data can arrive at any moment, a reset soon after the guide opens is an ordinary ordering of events, and it consumes a one-time hint.

Take a reset that arrives half a second after OnShow. Under the present code OnNavListDataDone sees reset as true, HideView stores the flag, and the guide goes away recorded as shown after 0.5 seconds. With the new rule the same reset compares 0.5 with 3, skips the prefs write and only hides the view. The flag stays unset, so whatever decides to open the guide can probably offer it again; that decision lives elsewhere and still has to be checked.

The simplest alternative is to never store the flag on a reset. I reject it because the opposite case is just as real: a guide that has been open for twenty seconds when the list reloads has surely been noticed, and bringing it back would be a nuisance. Another option is to ignore resets while the guide is young and leave it open. That changes when the guide disappears, and the view would then sit over a list that has just been replaced. Hiding has to stay as it is; only the recording needs to become more careful.

So I want a measure of time on screen, with three seconds as the point where the guide counts as seen. The number is a judgement, not something the code gives me, so it belongs in one named constant where it is easy to tune. The comparison includes the boundary: exactly three seconds is enough, and 2.9 is not.

A single measurement per showing leaves one gap. If resets keep arriving early, each showing falls short and the guide could return indefinitely. I therefore carry the time of finished showings forward in the controller. With a first showing cut off at 0.5 seconds and a second at 2.7, the sum is 3.2, so the second reset stores the flag even though neither showing reached three seconds alone. The total lives only in memory, on the instance, which keeps the saved data exactly as it is. If the view system creates a new controller for each showing, the total starts again from zero; that is worth checking, though the single-showing rule holds either way.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time follows the time scale, so a slowed or stopped scale would make the guide look unread however long it stayed up. The price is that real time also runs while the device is set aside, so such a guide may count as seen early. I accept that: the error leans towards what happens today, which is recording the flag.

The timer starts in OnShow right after the object becomes active and stops in OnHide right after it becomes inactive, so it matches what is visible. The comment in OnShow already warns about a second OnShow without an OnHide in between. I make the start do nothing when the guide is already on screen; otherwise the second call would move the start time forward and lose the seconds already spent. The doubled event handlers that comment describes are a separate matter and I leave them alone.

Stopping needs the same care. An OnHide that comes without a showing must add nothing, so the elapsed-time calculation returns only the earlier total when the guide is not on screen. Folding that result back into the total is then harmless however often it happens. Both resets and OnHide read the same calculation, which avoids two slightly different ideas of elapsed time.

I keep the parameterless HideView as the path for closes the user causes, because confirm, back and scroll-begin should go on storing the flag at once. The list resets get their own method, which falls through to HideView when enough time has passed and otherwise goes straight to the base hide. Passing a cause into HideView at every call would also work, but it would touch the paths that are meant to stay the same and make them look as if they had changed. With a separate method only the two handlers with the new behaviour differ.

The order of writing the flag before hiding is kept for the cases that still write it. On the reset path the time is read before the base is asked to hide, so it makes no difference whether OnHide runs inside that request or later. In either case the current showing is still being timed when the comparison is made. A result with reset false continues to leave the guide open, and it neither stops nor restarts the timer.

Nothing changes for the rest of the program in how this class is used. YKViewManager registers it by type under YKViewType.BiDislikeGuide, and neither the type nor its public members move. The one thing other code can notice is that the stored flag may be unset after a reset has closed the guide. The comment at the top of the file and the one inside HideView both say that hiding always stores the flag, so both have to be reworded to match the new rule.

Tests should pin down the flag and the hide request separately. A reset at 0.5 seconds hides without storing, for the done and the error handler alike; a reset at three seconds or later does both. Two short showings on one controller that total more than three seconds store the flag on the second reset. A repeated OnShow must not shorten the measured time, and an OnHide without a showing must not lengthen it. Finally, a confirm click right after opening still stores the flag, which guards against the time rule leaking into the user's own closes.

@@ -1,11 +1,12 @@
 /*
  * Controls a guide view. On creation it positions the view and attaches the view component, wiring
  * its confirm button. While the view is shown, it disables the sandbox box, listens for joystick
- * cancel and main-page nav-list results, and reports a block show. The private HideView stores the
- * guide as shown in prefs before asking the base to hide this view type, and OnHide undoes each
- * subscription and re-enables the box. A confirm click, a back request, a scroll-begin message, or
- * a nav-list done or error with reset each hide the guide; a joystick cancel only records a cancel
- * statistic.
+ * cancel and main-page nav-list results, and reports a block show. OnHide undoes each subscription
+ * and re-enables the box. A confirm click, a back request or a scroll-begin message hides the guide
+ * through the private HideView, which stores the guide as shown in prefs before asking the base to
+ * hide this view type. A nav-list done or error with reset also hides the guide, but stores it as
+ * shown only once it has been on screen long enough to be seen; the time of several showings of
+ * this controller adds up. A joystick cancel only records a cancel statistic.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,16 @@
 {
     public class BiDislikeGuideCtrl : YKBaseView
     {
+        // Seconds on screen after which the guide counts as seen, even if the user did not close it.
+        private const float SeenAfterSeconds = 3f;
+
         private BiDislikeGuideView _biDislikeGuideView;
+
+        private bool _isOnScreen;
+        // Real time at which the current showing began; only meaningful while _isOnScreen is true.
+        private float _shownAt;
+        // Seconds on screen summed over the showings that have already ended.
+        private float _earlierSeconds;
 
         public BiDislikeGuideCtrl() : base()
         {
@@ -41,16 +51,59 @@
 
         private void HideView()
         {
-            // The flag is written before hiding, so every hide path, not only confirm, persists
-            // it.
+            // The flag is written before hiding, so every close the user causes, not only confirm,
+            // persists it. List resets go through HideForListReset instead.
             PrefsManager.GetInstance.SetBiDislikeGuideShown();
             HideView(YKViewType.BiDislikeGuide);
+        }
+
+        private void HideForListReset()
+        {
+            // The user did not ask for this close, so the guide is stored as shown only if there
+            // was enough time to see it.
+            if (GetSecondsOnScreen() >= SeenAfterSeconds)
+            {
+                HideView();
+            }
+            else
+            {
+                HideView(YKViewType.BiDislikeGuide);
+            }
+        }
+
+        private float GetSecondsOnScreen()
+        {
+            if (!_isOnScreen)
+            {
+                return _earlierSeconds;
+            }
+            // Real time, so a changed time scale does not affect the result.
+            return _earlierSeconds + (Time.realtimeSinceStartup - _shownAt);
+        }
+
+        private void StartScreenTimer()
+        {
+            // A repeated OnShow must not restart the showing that is already being timed.
+            if (_isOnScreen)
+            {
+                return;
+            }
+            _isOnScreen = true;
+            _shownAt = Time.realtimeSinceStartup;
+        }
+
+        private void StopScreenTimer()
+        {
+            // The sum is taken while _isOnScreen still tells whether a showing is running.
+            _earlierSeconds = GetSecondsOnScreen();
+            _isOnScreen = false;
         }
 
         public override void OnShow(ViewData data)
         {
             SandBoxManager.GetInstance.SetBoxEnable(false);
             viewGameobject.SetActive(true);
+            StartScreenTimer();
             VRServiceManager.GetMessageService().RegisterMessageReceiver("HandleJoystickCancel", OnGlobalCancel);
             YKStatisticMgr.GetInstance().GetSelectFilmStatistic().OnShowBlock("unlikeDialog", string.Empty, string.Empty);
             // += adds one more handler per call, so a second OnShow without an OnHide in between
@@ -65,7 +118,7 @@
             // Only a reset result hides the guide; a result with reset false leaves it open.
             if (reset)
             {
-                HideView();
+                HideForListReset();
             }
         }
 
@@ -74,7 +127,7 @@
             DordatorLog.LogInfo("BiDislikeGuideCtrl", "OnNavListDataDone");
             if (reset)
             {
-                HideView();
+                HideForListReset();
             }
         }
 
@@ -82,6 +135,7 @@
         {
             SandBoxManager.GetInstance.SetBoxEnable(true);
             viewGameobject.SetActive(false);
+            StopScreenTimer();
             // Each subscription made in OnShow is removed here, keeping show and hide balanced.
             YkDataManager.GetInstance().GetPageData<YKSelectFilmPageData>(YKPageType.MainPage).onNavListDataDone -= OnNavListDataDone;
             YkDataManager.GetInstance().GetPageData<YKSelectFilmPageData>(YKPageType.MainPage).onNavListDataError -= OnNavListDataError;
